Once a destination item has started loading its subfolders, nothing can stop that browse. The helper receives a cancellation token, but its source is private and already disposed when LoadSubFolders returns, so the token can never be triggered.

Let a dialog cancel an item's latest load after the call has returned, and let it ask beforehand whether there is anything left to cancel. The user should see a message naming the address concerned, or an error if cancelling itself fails. A second cancel should do nothing. LoadSubFolders must keep its signature, and loading without cancelling should work as before.

LoadSubFolders creates a CancellationTokenSource, stores it in the private field cts, and assigns its token to helper.CancellationToken. The finally block then disposes the source whichever path was taken. Handing the helper a token only makes sense if somebody can trigger it later, and here nobody can: the field is private, and by the time the caller has control back the source is dead.

The cause is therefore lifetime as much as a missing method. If I only added a cancel method that calls cts.Cancel(), it would throw ObjectDisposedException after every load, because the field still points at the disposed source. The source has to outlive the call that creates it, and something has to decide when it ends. I let it live until the next load on the same item whose token the helper accepts, at which point the old one is disposed and replaced.

Another route would be for LoadSubFolders to accept a token from the dialog and link it to its own source. That does not help while the finally block disposes the linked source, since disposing cuts the link, and it would make every dialog manage sources of its own. The dialogs call LoadSubFolders() with no arguments when IsLoadOnDemand is set, and the item already owns the source, so cancelling belongs on the item. Existing calls compile unchanged.

Take a node whose relative url is /docs. Today, after LoadSubFolders returns, the helper's token has IsCancellationRequested false, and no caller can ever make it true. With the new lines, CanCancelLoad is true after the same call. CancelLoad then returns true, the token reports IsCancellationRequested true, and the message "Cancel requested for" is followed by the browse address. CanCancelLoad is now false, and a second CancelLoad returns false without sending anything. On an item that has never been loaded, cts is null, so CancelLoad also returns false.

The failure path needs care. If assigning the token throws, the helper has not accepted the new source, and it probably still holds whatever it had before. So I keep the new source in a local variable and record whether the assignment completed. When it did not, the finally block disposes the new source and leaves cts alone. Suppose the first load on an item succeeds and the assignment throws on the second: CancelLoad still acts on the first load, which is the only one of the two that can be running. Writing straight into the field, as the present code does, would lose that.

An invalid address behaves well without extra work. The Uri is built before the try and before any source is created, so the exception reaches the caller as it does now, and an earlier load stays cancellable.

I considered cancelling the previous source when a new load replaces it, and decided against it. Today a repeated load finds the old source already disposed and never cancels it, so work begun under the earlier token is not told to stop. Triggering it automatically would be a new effect on callers who never asked to cancel. The consequence is that cancelling covers only the latest accepted load of an item, which is what a user pressing a cancel button most likely means. The source kept after the last load holds no timer, so leaving it to the garbage collector is acceptable.

Cancel also runs any callbacks registered on the token and collects their exceptions into an AggregateException. Letting that escape into a dialog's click handler would be unpleasant, so CancelLoad reports it through MessageHandler.SendError together with the address. It still returns true, because the token has been cancelled even if a callback failed. To name the address I store the Uri next to the source, so the text refers to the load being cancelled even if the node's values change later.

Two limits are worth stating. CanCancelLoad means a cancel can still be requested, not that the helper is busy; the item has no completion signal here, and the property raises no change notification, so a dialog should query it when needed. Also, the helper is passed in from outside and is probably shared between items, so after a cancel it holds a cancelled token until the next load assigns a fresh one. Whether other operations on that helper set their own token first still has to be checked. I also assume loading and cancelling both happen on the UI thread, so I add no locking.

Tests should use a fake helper that records the token it is given. They should pin down that the token is not cancelled after a plain load, that it becomes cancelled after CancelLoad, that the second call returns false, and that a second successful load yields a fresh token which CancelLoad triggers. One more case should make the helper's setter throw on the second load and confirm that CancelLoad still triggers the first token. A last one should register a throwing callback and expect true with no exception reaching the caller.

@@ -2,7 +2,8 @@
  * Wraps one browsable destination TreeNode as a tree item, choosing its icon from the node's
  * container type and keeping the import helper and export settings that child view models read
  * through its properties. LoadSubFolders builds the node's browse address and hands the helper a
- * fresh cancellation token.
+ * fresh cancellation token. The source of that token stays open after the call, so that CancelLoad
+ * can stop the browse; the next load the helper accepts on the same item replaces it.
  */
 using System;
 using CECommon.Interfaces;
@@ -16,7 +17,9 @@
     private TreeNode node;
     private IImportHelper helper;
     private IExportSettings settings;
+    // Token source and address of the latest load the helper accepted; null before the first one.
     private CancellationTokenSource cts;
+    private Uri loadUri;
 
     public BaseDestinationBrowseItemViewModel(bool bLazyLoadChildren, string name,
       TreeViewItemViewModel parent, TreeNode node, IImportHelper helper, 
@@ -52,21 +55,58 @@
 
     public bool IsLoadOnDemand { get; set; }
 
+    // Tells whether a cancel can still be requested for the latest load, not whether the helper
+    // is still busy with it.
+    public bool CanCancelLoad
+    {
+      get { return cts != null && !cts.IsCancellationRequested; }
+    }
+
     public IExportSettings Settings
     {
       get { return settings; }
     }
 
 
+    // Requests cancellation of the latest load of this item. Returns false when there is no load
+    // to cancel or it has been cancelled already.
+    public bool CancelLoad()
+    {
+      if (!CanCancelLoad)
+        return false;
+      try
+      {
+        cts.Cancel();
+        MessageHandler.SendMessage(string.Format("Cancel requested for {0}", loadUri));
+      }
+      catch (AggregateException ex)
+      {
+        // Thrown by callbacks registered on the token; the token itself is cancelled all the same.
+        MessageHandler.SendError(string.Format("Error cancelling {0} : {1}", 
+          loadUri, ex.Message));
+      }
+      return true;
+    }
+
+    private void KeepForCancel(CancellationTokenSource source, Uri uri)
+    {
+      if (cts != null)
+        cts.Dispose();
+      cts = source;
+      loadUri = uri;
+    }
+
     public void LoadSubFolders()
     {
       // Built before the try, so an invalid base or relative url throws to the caller instead of
       // being reported as a browse error.
       Uri browseUri = new Uri(node.ServerUri, node.ServerRelativeUrl);
+      CancellationTokenSource source = new CancellationTokenSource();
+      bool accepted = false;
       try
       {
-        cts = new CancellationTokenSource();
-        helper.CancellationToken=cts.Token;
+        helper.CancellationToken=source.Token;
+        accepted = true;
       }
 
       catch (OperationCanceledException)
@@ -80,8 +120,12 @@
       }
       finally
       {
-        // The token source is disposed as the method returns, whichever path was taken.
-        cts.Dispose();
+        // A source the helper did not accept can stop nothing, so it is disposed here and an
+        // earlier load, if any, stays cancellable.
+        if (accepted)
+          KeepForCancel(source, browseUri);
+        else
+          source.Dispose();
       }
   
     }
